The only way to learn whether message bytes start with a transport header is to parse them into a header object, replacing its values. Let callers ask this directly, so that a message without a header can be told from one whose header is unreadable. Parsing results must stay the same.

ParseBlock does two jobs at once. It first compares the leading bytes of data with BlockStart plus LineEnd, and only then reads the values. The comparison has no entry point of its own, so a caller that only wants to know whether a header stands there must create a MailHeader and let a successful parse replace its values. The result is also ambiguous: false covers data without the start line, and probably also a block that starts correctly but breaks off or holds a malformed line further down. The summary of ParseBlock mentions only the first case. Mailer.Receive branches on that false, so it has nothing to separate the two cases with.

I move the comparison into a public static method, HasBlock, and let ParseBlock call it, so that there is one definition of where a block begins. An extra out parameter or a result enum on ParseBlock would also carry the distinction, but it would force existing callers to change and would still require a header object. A static method has no _CodePage, and it needs none: BlockStart and LineEnd are plain ASCII, which code pages 1251 and 866 encode to the same bytes. Encoding.ASCII is therefore enough.

The start line is 18 bytes long, 16 for BlockStart and 2 for LineEnd. For the five bytes of "hello", ParseBlock returns false today and still does, and HasBlock returns false as well. For "TRANSPORT HEADER", CR LF and then a cut-off line, the present start check passes and the parse probably fails later with the same false. Now HasBlock returns true for those bytes, which marks the header as damaged rather than absent.

Null and data shorter than 18 bytes give false in both methods, and body still equals data in those cases. The position where reading begins stays 18. One small shift is that the code page is looked up only after the start check passes. Tests should pin down HasBlock for null, short data, a wrong byte in the start line, the bare start line, and the output of GetBlock for code page kinds 0 and 1. They should also check that ParseBlock still returns false for a truncated block while HasBlock returns true.

@@ -226,21 +226,16 @@
 
 		/// <summary>
 		/// Reads the header block at the start of <paramref name="data"/> into this header (its values replace the
-		/// ones held) and hands back the body that follows it; false, and the data unchanged, where no block stands there.
+		/// ones held) and hands back the body that follows it; false, and the data unchanged, where no block stands there
+		/// or the block cannot be read (<see cref="HasBlock"/> tells the two apart).
 		/// </summary>
 		public bool ParseBlock(byte[] data, out byte[] body)
 		{
 			body = data;
-			if (data == null)
+			if (!HasBlock(data))
 				return false;
 			Encoding encoding = Encoding.GetEncoding(_CodePage);
-			byte[] start = encoding.GetBytes(BlockStart + LineEnd);
-			if (data.Length < start.Length)
-				return false;
-			for (int i = 0; i < start.Length; i++)
-				if (data[i] != start[i])
-					return false;
-			int pos = start.Length;
+			int pos = BlockStart.Length + LineEnd.Length;
 			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
 			while (true)
 			{
@@ -265,6 +260,18 @@
 				Add(value.Key, value.Value);
 			body = new byte[data.Length - pos];
 			Buffer.BlockCopy(data, pos, body, 0, body.Length);
+			return true;
+		}
+
+		/// <summary>Whether <paramref name="data"/> starts with the first line of a header block, in either code page; the rest is not read.</summary>
+		public static bool HasBlock(byte[] data)
+		{
+			byte[] start = Encoding.ASCII.GetBytes(BlockStart + LineEnd);
+			if (data == null || data.Length < start.Length)
+				return false;
+			for (int i = 0; i < start.Length; i++)
+				if (data[i] != start[i])
+					return false;
 			return true;
 		}
 
